A bee that misses, because it touches neither a player nor any collider or trigger, keeps flying forever. It never returns to its Totem and the bees power-up stays active. Bees should come back on their own once they fly too far from the centre, and that distance should be tunable in the inspector.

Right now the only ways a fired bee returns on its own are OnCollisionEnter and OnTriggerEnter, and both end in ResetProjectile. Fire detaches the bee and gives it a constant velocity along x, so if nothing is in its path it travels indefinitely. While it is out, its mesh and collider stay enabled, it never reparents to the Totem, and DeactivatePowerUp("bees") is never called. That leaves the power-up stuck on until something else resets the projectile. The PowerUpManager probably does that in some cases, since it calls ResetProjectile on both bees itself, but nothing on the bee's own side covers a clean miss.

I want a distance limit measured as the absolute world x, because the bee always starts beside the centre and flies straight out along x. This avoids storing a start position in Fire. It also works for both sides without branching on left. A timer is the other option the code suggests, but tying it to distance keeps the limit independent of speed. Both values are serialized, so a designer who changes speed does not also have to retune a lifetime. I run the check in FixedUpdate because the movement is driven by the Rigidbody velocity.

To tell whether the bee is in flight I use pcollider.enabled. Fire turns it on and ResetProjectile turns it off, so a bee sitting on its Totem is not checked. Even if its collider started enabled, it sits near x = ±0.5, well inside the limit. A maxDistance of zero or less turns the feature off and keeps the old fly-until-contact behaviour. A miss invokes no hit event and plays no dart sound. It only goes through ResetProjectile, so the bee is hidden, put back, reparented and the power-up is cleared, exactly as for any other contact.

With the default maxDistance of 20 and speed 7.5, a right bee fired from x = 0.5 that hits nothing is still flying at x = 50 after about 6.6 seconds under the present code. Under the new code it resets once x passes 20, roughly 2.6 seconds after firing, and lands back at x = 0.5. A test should pin down three things: a bee beyond the limit resets, a bee just inside it does not, and maxDistance = 0 never resets.

@@ -13,6 +13,11 @@
 {
     [SerializeField]
     private float speed = 7.5f;
+
+    //distance from the centre (world x) after which a bee that hit nothing is reset,
+    //zero or less lets it fly on until it touches something
+    [SerializeField]
+    private float maxDistance = 20f;
 
     [SerializeField]
     private UnityEvent hit;
@@ -66,6 +71,15 @@
     {
         ResetProjectile();
     }
+
+    //a bee that missed everything comes back instead of flying forever
+    private void FixedUpdate()
+    {
+        if (maxDistance > 0 && pcollider.enabled && Mathf.Abs(transform.position.x) > maxDistance)
+        {
+            ResetProjectile();
+        }
+    }
     
     //function that fire the projectile
     public void Fire()
